The record of which device was used last, which also decides whether the cursor shows, misses ordinary input. Clicking, scrolling, or moving the mouse while the pointer cannot move does not count as mouse use, only the joystick with id 0 is noticed, and unplugging the last joystick leaves the cursor hidden until the mouse or keyboard is used. Any mouse use and any connected joystick should count, and with no joystick left the game should return to keyboard with the cursor visible. Mouse use must still be recorded as keyboard, because on-screen prompts rely on that.

Update decides each frame which device the player touched last, and sets both Cursor.visible and lastInputControllerType from that. The idea is sound, but the conditions feeding it are narrower than the devices they stand for. When a real input falls outside them, neither branch runs and the previous state stays, so the player sees the wrong prompts or has no cursor.

The mouse side tests only screenPositionDelta. That is a change of pointer position, so a click with a still hand gives nothing, and neither does the wheel. Movement that cannot shift the pointer, such as pushing against the edge of the window or moving while the cursor is locked, probably gives nothing either. Take a player whose last input was a joystick and who then clicks without moving: the delta is (0, 0), no key is down, the joystick is idle, and the type stays Joystick with the cursor hidden. With the new condition the mouse's own GetAnyButtonDown returns true, so the first branch runs, the cursor appears and the type becomes Keyboard.

For the wheel I want to avoid guessing which axis index it has. Rewired's mouse exposes the wheel as an axis next to its horizontal and vertical movement, so checking every axis for a non-zero value covers the wheel and relative movement together. I keep the screenPositionDelta test in front of that loop, so whatever counts as mouse movement today keeps counting, including a pointer that moves for some reason the axes do not report.

The joystick side asks for GetJoystick(0) and looks no further. That argument is a Rewired joystick id and not a position in a list of connected devices, so a second pad, or one that gets another id after being plugged in again, is ignored. Suppose joysticks 0 and 1 are connected and a button goes down on 1 only. The present check finds joystick 0 non-null, sees no button and two zero axes, and records nothing. Going through all connected joysticks reaches the second one, sees the button, hides the cursor and records Joystick.

I could ask the Rewired player for its assigned joysticks instead, and that would tie the record more closely to whoever controls the game. But the present check goes through ReInput.controllers and does not care about assignment, so joystick 0 counts today even when it belongs to nobody. Narrowing to assigned devices could lose input that is recognised now. Reading the full connected list only widens the result, which is the safer direction for a fix.

Once arbitrary joysticks are read, I cannot assume each of them has two sticks. A pedal set or a simple flight stick may offer fewer 2D axes than a gamepad, so the loop is bounded by the smaller of the device's axis2DCount and two. For a normal pad that reads exactly the indices 0 and 1 that are read now. I leave triggers and other single axes out on purpose: a throttle can rest at a non-zero value, and counting it would hide the cursor whenever the mouse and keyboard pause.

Disconnection is a different kind of gap. If the last input came from a joystick and that was the only one, unplugging it matches neither branch, so the cursor stays hidden and the type stays Joystick although no such device exists. I add a third branch that applies only when the recorded type is Joystick and the connected list is empty, and it puts back Keyboard and a visible cursor. It is polled like everything else in Update rather than hung on a Rewired event, which keeps the decision in one place and needs no unsubscribing. A short wireless dropout does flip the state, but the next joystick input flips it back.

The recorded value for mouse use has to stay ControllerType.Keyboard. InteractionPrompt compares the field with Keyboard and Joystick and has no branch for Mouse, so reporting Mouse would leave the prompt without a match. This is easy to break by accident now that mouse input gets a check of its own, so the convention belongs in a comment on the field, which is public and does not explain itself.

The order of the checks also stays. Mouse and keyboard come first, so they win over a joystick in the same frame, and this now extends to clicks and wheel turns. In a frame with no input while a joystick is still connected, none of the branches applies and the last type is kept. The joysticks are walked by index, because foreach over an IList would probably allocate an enumerator every frame in a method that runs constantly.

A test should start from a recorded Joystick and pin that a click alone and a wheel turn alone each give Keyboard with the cursor visible. It should then check that a button on a joystick with an id other than 0 gives Joystick, that a device with no 2D axes is harmless, and that removing the last joystick restores Keyboard while removing one of two changes nothing. The tie in a single frame deserves a case as well, since the order of the branches is all that settles it.

@@ -3,7 +3,8 @@
  * the Menu map category, and popping the last one returns to the character maps. Every mode change
  * goes through SwitchInputMode, which disables all maps before enabling the set for the new mode.
  * Each frame it also records whether keyboard/mouse or a joystick was used last and shows or hides
- * the cursor to match.
+ * the cursor to match. Every connected joystick counts, and once none is left the record falls
+ * back to keyboard/mouse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     {
 
         public InputModes _inputModes = InputModes.Character;
+        /// <summary>
+        /// Device used last: Keyboard stands for keyboard and mouse alike, so Mouse is never set.
+        /// </summary>
         public ControllerType lastInputControllerType;
         /// <summary>
         /// Number of menus currently on the stack.
         /// </summary>
         public int UIStacks => this.UiMenuStack.Count;
+
+        /// <summary>
+        /// How many 2D axes of a joystick are read as sticks, counted from the first one.
+        /// </summary>
+        private const int MaxSticksPerJoystick = 2;
 
         private Player _player;
 
@@ -110,23 +119,58 @@
         private void Update()
         {
             var controllers = ReInput.controllers;
-            var axis = controllers.Mouse.screenPositionDelta;
-            // Mouse movement or any key press marks keyboard input. This is checked first, so it
-            // wins over a joystick in the same frame.
-            if (axis.x != 0 || axis.y != 0 || controllers.Keyboard.GetAnyButtonDown())
+            // Any mouse use or key press marks keyboard input. This is checked first, so it wins
+            // over a joystick in the same frame.
+            if (WasMouseUsed(controllers.Mouse) || controllers.Keyboard.GetAnyButtonDown())
             {
                 Cursor.visible = true;
                 lastInputControllerType = ControllerType.Keyboard;
             }
-            else if (controllers.GetJoystick(0) != null && ( controllers.GetJoystick(0).GetAnyButtonDown() ||
-                     controllers.GetJoystick(0).GetAxis2D(0) != Vector2.zero ||
-                     controllers.GetJoystick(0).GetAxis2D(1) != Vector2.zero))
+            else if (WasAnyJoystickUsed(controllers.Joysticks))
             {
-                // A joystick counts through any button or either of its first two 2D axes. With no
-                // input at all, the last controller type is kept.
                 Cursor.visible = false;
                 lastInputControllerType = ControllerType.Joystick;
             }
+            else if (lastInputControllerType == ControllerType.Joystick && controllers.Joysticks.Count == 0)
+            {
+                // The last joystick is gone, so only keyboard and mouse can be used from here on.
+                // In any other frame without input, the last controller type is kept.
+                Cursor.visible = true;
+                lastInputControllerType = ControllerType.Keyboard;
+            }
+        }
+
+        private static bool WasMouseUsed(Mouse mouse)
+        {
+            if (mouse.screenPositionDelta != Vector2.zero || mouse.GetAnyButtonDown())
+                return true;
+
+            // The axes cover the wheel, and movement that does not shift the pointer on screen.
+            for (var i = 0; i < mouse.axisCount; i++)
+            {
+                if (mouse.GetAxis(i) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool WasAnyJoystickUsed(IList<Joystick> joysticks)
+        {
+            for (var i = 0; i < joysticks.Count; i++)
+            {
+                var joystick = joysticks[i];
+                if (joystick.GetAnyButtonDown())
+                    return true;
+
+                // Some joysticks have fewer 2D axes than a gamepad, or none at all.
+                var sticks = Mathf.Min(joystick.axis2DCount, MaxSticksPerJoystick);
+                for (var stick = 0; stick < sticks; stick++)
+                {
+                    if (joystick.GetAxis2D(stick) != Vector2.zero)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
